Rubberbanding limits an AI using a smoothed gap to the player, but that gap only moves while the AI is ahead and the activation delay has passed. An AI that loses the lead and later retakes it is judged by the gap from its earlier lead. The first limits after the delay likewise start from the grid gap. Pedal limits can therefore be wrong for the real distance. The smoothed gap, including the publicly readable values, should follow every AI throughout the running race. Limits must still apply only after the delay and only to AIs ahead.

The smoothed gap in _lastEffectiveDistancesPerAI is the base for the next correction, so it is only meaningful if it is refreshed on every fixed step. Today it is not. ApplyRubberbandingOnAIs returns while _isInitialized is false, and its loop stops at playerRacerRankingIndex, so an AI at or behind that index is never visited. In both situations the stored value freezes while the car keeps moving, and nothing discards it before it is used again.

Two sequences show the effect with a DistanceProportionalCorrectionCoefficent of 0.1. An AI leads with a stored gap of 100, drops 300 behind, and later retakes the lead by 2. The present lines compute 100 + (2 - 100) * 0.1 = 90.2 and pick the cap as if the AI were about 90 ahead. If the gap is followed all along, the stored value has already gone negative and come back up. Supposing it is -6 at that moment, the result is -5.2, which lags the real gap only by the smoothing itself.

The delay gives the mirror image. An AI seeded at -20 is 100 ahead when the delay ends. The present lines give -20 + 120 * 0.1 = -8 on the first capped step, so the curve is read at a negative distance for a car that is well clear. If the AI has held that gap of 100 for the last fifty fixed steps, even a stored value still at -20 when they began reaches about 99.4 by the end of them.

I want one cause fixed in one place, so smoothing and capping become separate decisions inside the same loop. The loop covers the whole ranking record, whose length is already read into distancesRecordListLenght, and receivesCap says whether an entry also gets a pedal limit. That needs _isInitialized to be true and i to be below playerRacerRankingIndex, which is exactly the combination that leads to a cap today. The rank index passed to GetMaxEnginePedalPositionByIndex is still i, so curve selection does not shift.

The alternative is to overwrite the stored value with the raw gap when an AI takes the lead or when the delay ends. That needs extra state to notice each transition, and it puts a jump into a value whose purpose is to avoid jumps. It also leaves LastEffectiveDistancesPerAI showing frozen numbers for trailing cars in between. Continuous smoothing needs no transition logic, and anyone reading that property now sees trailing gaps and gaps during the delay move.

The early return needs care. It can no longer test _isInitialized, but it must not run before the gaps are seeded, so it tests _startTime against -1.0f, the sentinel for no recorded race start. The race-started and paused checks stay. During the delay the system's map must not be emptied, because the caps from ResetAiPedal have to remain in force, so that call moves under _isInitialized. Clearing _maxPedalPerAI can stay unconditional, since nothing is added to it before caps are allowed.

Walking the whole record also reaches entries that the loop never looked at before. The player's own entry is skipped by the existing comparison. Another entry might have no seeded gap, or might not resolve to a racer; I cannot rule that out from this method, so I pass over such an entry when it receives no cap. A leading entry that is due a cap still goes through the dictionary indexer and still throws if it was never seeded, so that failure is not hidden. The race mode that constructs the module with its parameters needs no change.

A test should pin down four things: a trailing AI's gap moves by the coefficient each step, an AI that retakes the lead gets a cap based on its recent gap, gaps move during the delay while the initial caps stay untouched, and no trailing AI ever appears in MaxPedalPerAI. A paused step should leave both dictionaries alone. The comments that describe smoothing as limited to leaders, or _isInitialized as gating the whole method, have to change too, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * sibling racers, ranking and racing-line modules, requires exactly one player, seeds each AI's
  * gap to the player, and gives each ranked entity a 1.0 cap in the unmanaged RubberbandingSystem.
  * Update runs WaitForDelay, which enables the module once ActivatedDelay seconds have passed since
- * that start. From then on, each FixedUpdate smooths each leading opponent's gap and writes a cap
- * chosen by rank index and distance into the system. The smoothed gaps and the caps from the
+ * that start. Each FixedUpdate smooths every opponent's gap from the race start on; once enabled, it
+ * also writes a cap for each leading opponent, chosen by rank index and distance, into the system.
+ * The smoothed gaps and the caps from the
  * latest step stay readable through two dictionary properties.
  */
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     float _trackLength;
 
     /// <summary>
-    /// Gates ApplyRubberbandingOnAIs; it is reset to false at race start and set only by
+    /// Gates the caps written by ApplyRubberbandingOnAIs, but not its gap smoothing; it is reset to
+    /// false at race start and set only by
     /// WaitForDelay.
     /// </summary>
     bool _isInitialized;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Smoothed gap of each AI to the player in track-length units, positive when the AI is ahead;
-    /// carried across fixed steps as the base for the next correction.
+    /// carried across fixed steps as the base for the next correction. It is kept up to date for
+    /// trailing AIs and during the activation delay too, so a cap never starts from an outdated gap.
     /// </summary>
     Dictionary<IRacer, float> _lastEffectiveDistancesPerAI;
     /// <summary>
@@ -165,18 +168,22 @@
 
     void ApplyRubberbandingOnAIs()
     {
-        // Nothing is written before the activation delay has elapsed, before the race starts, or
-        // while paused, so the caps set by ResetAiPedal stay in force during those periods.
-        if (_isInitialized == false || RaceMode.IsRaceStarted == false || GameMode.IsGamePaused == true)
+        // Without a recorded race start there are no seeded gaps to follow; before the race starts or
+        // while paused, both the gaps and the caps stay as they are.
+        if (_startTime == -1.0f || RaceMode.IsRaceStarted == false || GameMode.IsGamePaused == true)
             return;
 
         // Taken by ref so the calls below change the system's own state rather than a copy of the
         // struct.
         ref RubberbandingSystem rubberbandingSystem = ref _world.Unmanaged.GetUnsafeSystemRef<RubberbandingSystem>(_rubberbandingSystemHandle);
 
-        // The system's map is emptied each step, so only racers processed in this loop carry a cap
-        // written this step.
-        rubberbandingSystem.ClearMaxEnginePedalPositionPerEntityMap();
+        // Until the activation delay has elapsed the system's map is left alone, so the caps set by
+        // ResetAiPedal stay in force. Afterwards it is emptied each step, so only leading opponents
+        // carry a cap written this step.
+        if (_isInitialized == true)
+        {
+            rubberbandingSystem.ClearMaxEnginePedalPositionPerEntityMap();
+        }
         _maxPedalPerAI.Clear();
 
         float playerDistance           = GetPlayerNormalizedDistance();
@@ -189,15 +196,21 @@
 
         int distancesRecordListLenght = currentDistancesRecord.Length;
 
-        // Only entries before the player's index in the ranking record are processed, and i is
-        // passed on as the rank index that selects the cap curve.
-        for (int i = 0; i < playerRacerRankingIndex; i++)
+        // The whole ranking record is walked so that every gap stays up to date; only entries before
+        // the player's index get a cap, and i is the rank index that selects the cap curve.
+        for (int i = 0; i < distancesRecordListLenght; i++)
         {
             LiveRanking.RacerDistanceData racerDistanceData = currentDistancesRecord[i];
             IRacer currentOpponent = _raceModeRankingModule.Ranking.GetRacerFormRacerDistanceData(racerDistanceData);
 
-            // Guards against the player's own entry in case it falls within the range.
+            // The player has no gap to itself.
             if (playerRacer == currentOpponent)
+                continue;
+
+            bool receivesCap = _isInitialized == true && i < playerRacerRankingIndex;
+
+            // An entry that gets no cap and has no seeded gap leaves nothing to keep up to date.
+            if (receivesCap == false && (currentOpponent == null || _lastEffectiveDistancesPerAI.ContainsKey(currentOpponent) == false))
                 continue;
 
             // Example: an opponent at normalized 0.55, the player at 0.50 and a track length of
@@ -216,13 +229,17 @@
             //corrected distance used for the RaceGame
             float distanceAhead_Smoothed = lastDistanceAhead + distanceError * _parameters.DistanceProportionalCorrectionCoefficent;
 
+            // Stored so the next fixed step smooths from this value instead of from the raw gap.
+            _lastEffectiveDistancesPerAI[currentOpponent] = distanceAhead_Smoothed;
+
+            if (receivesCap == false)
+                continue;
+
             // Curve for rank index i evaluated at the smoothed gap; indices beyond the configured
             // list yield 1.0.
             float maxPedalPosition       = _parameters.GetMaxEnginePedalPositionByIndex(i, distanceAhead_Smoothed);
 
             rubberbandingSystem.AddMaxEnginePedalPositionToEntity(racerDistanceData.entity, maxPedalPosition);
-            // Stored so the next fixed step smooths from this value instead of from the raw gap.
-            _lastEffectiveDistancesPerAI[currentOpponent] = distanceAhead_Smoothed;
 
             // The dictionary was cleared at the top of the step, so each opponent is added at most
             // once per step.
